An enemy marked CutsceneOnWin is supposed to start the win cutscene one second after it dies. When it dies by exploding, with one explosion or a burst, it can be destroyed before that second is up, and being far from the player can also remove it early. The cutscene then never starts and the fight has no ending. Such an enemy must always reach its cutscene. Its explosion, drop, energy and disappearance should still come when they do now, and it should stop counting as an enemy as soon as it disappears. Other enemies must die exactly as today.

The win cutscene is started from the dying enemy itself. Once WaitCounter reaches one, the enemy puts Time.timeScale back to 1, clears HedgeCamera.Shakeforce and sets CutsceneBossFightControl.StartCutsceneWin. All of that depends on the enemy still existing a second after its death, because the counter is its own field and nothing else in this code takes the wait over.

The explosion deaths do not respect that. In the single explosion path the enemy spawns Explosion, detaches it, adds energy and calls Destroy straight away. In the burst path it drops an item, adds energy and calls Destroy as soon as explodingTime passes MultipleExploDuration. Neither asks whether the cutscene is still owed. The Dead animation path does not have this flaw, since it sets the animator parameters and leaves the object alone.

Take a CutsceneOnWin enemy with no animator, MultipleExplosions off and frames of 0.02 seconds. On the first death frame WaitCounter is probably about 0.02, far below one, so the handover is skipped. The same frame reaches Destroy, and the counter never moves again. StartCutsceneWin stays as it was, and the enemy never gets to restore the time scale or clear the shake either. With the new lines that first frame still shows the explosion and pays the energy, but the object survives. After roughly fifty such frames the counter reaches one, the flag is set, and the object is destroyed in that same frame.

The burst is less clear cut, which makes it worse to diagnose. With a duration of 0.4, the burst ends after about 0.4 seconds of exploding, so at normal speed it ends well before the one second wait. The enemy also slows time, though, and the burst probably runs on scaled time while the wait does not, so a strong enough slowdown can let the wait win. Whether the cutscene plays should not hang on that race. Under the new rule both orders work: if the burst ends first the enemy waits, and if the wait ends first the burst finishes and the enemy goes at once.

The far check is a third way to lose the cutscene. With DestroyOnIfFar on, an enemy at least DistanceToDestroy from the player is destroyed with no regard to the wait. A boss killed from far away, or one the player is flung away from during the wait, falls into this. I suspend that check only while the cutscene is owed; before death and after the handover it works as it does now.

All three places need the same question answered, so I put it in one method, WaitingForWin: the enemy is a CutsceneOnWin one, its HP is zero or below, and WaitCounter has not reached the delay. The delay becomes a constant shared with the handover condition. If the two ever differed, an enemy could be removed just before the handover, which is the very fault I am fixing. I do not need a separate flag for having handed over, because the counter already says so. The counter also starts again when the object is re-enabled, and the answer follows it.

One alternative is to hold the whole explosion back until the wait is over. That is shorter, but it moves the explosion, the drop and the energy a second later and has the boss blow up just as the cutscene begins. Another is to set StartCutsceneWin immediately before Destroy, which throws away the slowed second that the wait exists for. Passing the countdown to some other object would work too, but it splits one sequence across two owners. I prefer to keep the death as it looks today and delay only the removal of the object.

Keeping the object has a price: a body that used to vanish at the explosion would now stand there for up to a second. So FinishDeath, when it cannot destroy yet, turns off every Renderer and Collider on the enemy and its children, and disables GenericEnemy if there is one. A Rigidbody becomes kinematic, since with its colliders off it could otherwise fall through the floor. The explosions are already detached by then, so hiding the enemy's children does not hide them.

Deactivating the game object would be a simpler way to hide it, but it would also stop Update, and with it the counter that has to reach one. Disabling the parts is the version that keeps the wait alive. Other scripts on a particular boss may still run during that second, and a boss with its own state machine has to be checked for anything that attacks or makes sound while hidden.

The enemy count needs the same care. Today an enemy leaves EnemyCount and EnemyList only in OnDestroy, which follows the explosion almost immediately. If I simply delayed the destruction, an invisible enemy would remain in both for up to a second, and anything that targets from the list or waits for the count to fall would notice. LeaveEnemyList therefore runs when the body vanishes, and OnDestroy calls it as well. Its flag makes the second call do nothing, so one enemy cannot be subtracted twice.

Surviving also means Update comes back to the explosion branch on later frames. Without a guard the single path would spawn another explosion, drop another item and pay energy again every frame, and the spawner would be restarted each time. The deathFinished flag stops that at the top of the branch: from then on the only thing left is to destroy the object once the wait is over. If the object is disabled and enabled again meanwhile, the wait restarts but the explosion does not repeat.

For every other enemy WaitingForWin is false from its first condition. FinishDeath then adds the energy and destroys the object in the same order as before, the far check behaves as it does now, and OnDestroy subtracts from the count once. An enemy that is destroyed without its Start having run still goes through the same subtraction, since I leave that behaviour alone.

At the handover the enemy sets the time scale to 1 and, if its explosions are done, is gone right after. A surviving enemy goes on doing this each frame, an exploded one does it once. TimeControl probably runs its slowdown on a timer of its own, so it is worth checking in play that the cutscene does not open slowed.

The tests should pin down an exploding CutsceneOnWin enemy: after the first death frame the object exists, its renderers are off, the count is one lower and the flag is unset; once the counter reaches one the flag is set and the object is gone, with the count not lowered again. Only one drop and one energy payment may occur. The same case belongs with MultipleExplosions on, and with DestroyOnIfFar on and the player far off. An ordinary enemy should still be destroyed on its first death frame; the existing checks that EnemyCount goes to 1 and back to 0 should hold unchanged.

@@ -4,7 +4,8 @@
  * score once and then takes one of three paths. It plays a Dead animation, or spawns one explosion
  * with a drop and destroys the object, or spawns a burst of explosions over MultipleExploDuration
  * before doing the same. A CutsceneOnWin enemy also slows time and, after one second, starts the
- * win cutscene.
+ * win cutscene. If it explodes before that second is over, its body vanishes and it leaves the
+ * count and the list at once, but the object is destroyed only when the cutscene has been started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,9 +72,59 @@
 
 	void OnDestroy()
     {
+		LeaveEnemyList (); 
+    }
+
+	bool leftEnemyList; 
+	// Runs from OnDestroy, or earlier when the body vanishes before the object is destroyed. The
+	// flag keeps the later call from uncounting the same enemy twice.
+	void LeaveEnemyList() {
+		if (leftEnemyList) return;
+		leftEnemyList = true; 
 		EnemyCount--; 
 		EnemyList.Remove (this.gameObject); 
-    }
+	}
+
+	// Seconds between the death of a CutsceneOnWin enemy and the start of the win cutscene.
+	const float WinCutsceneDelay = 1; 
+
+	// True from the death of a CutsceneOnWin enemy until it has started the win cutscene. The
+	// object must not be destroyed during that time, or the cutscene never starts.
+	bool WaitingForWin() {
+		return CutsceneOnWin && HP <= 0 && WaitCounter < WinCutsceneDelay; 
+	}
+
+	bool deathFinished; 
+	// Ends an explosion death, after the last explosion and the drop. The object is destroyed right
+	// away, unless it still has to start the win cutscene. In that case only the body vanishes, and
+	// Update destroys the object when the wait is over.
+	void FinishDeath() {
+		deathFinished = true; 
+		PlayerHealthAndStats.AddEnergy (PlayerHealthAndStats.EnergyOnKill); 
+
+		if (!WaitingForWin ()) {
+			Destroy (gameObject); 
+			return;
+		}
+
+		// Deactivating the object would stop Update and the wait with it, so the parts that can
+		// be seen or touched are turned off one by one.
+		foreach (Renderer rend in GetComponentsInChildren<Renderer> ()) {
+			rend.enabled = false; 
+		}
+		foreach (Collider col in GetComponentsInChildren<Collider> ()) {
+			col.enabled = false; 
+		}
+		// Without colliders a moving body could fall through the floor.
+		Rigidbody body = GetComponent<Rigidbody> (); 
+		if (body != null) {
+			body.isKinematic = true; 
+		}
+		if (GetComponent<GenericEnemy> () != null) {
+			GetComponent<GenericEnemy> ().enabled = false; 
+		}
+		LeaveEnemyList (); 
+	}
 
 	void OnEnable() {
 		// Resetting the wait lets the cutscene timing begin again after the object is re-enabled.
@@ -96,7 +147,8 @@
 			EnemyCount = 0; 
 		}
 
-        if (DestroyOnIfFar) {
+        // A dead enemy that still has to start the win cutscene stays, however far away it is.
+        if (DestroyOnIfFar && !WaitingForWin ()) {
             // Destroys the enemy once it is at least DistanceToDestroy from the player.
             if (!CheckDistanceToPlayer(transform.position, DistanceToDestroy)) {
                 Destroy(gameObject); 
@@ -129,7 +181,7 @@
 				}
 				// After one second of wait, time and shake are reset and the static flag hands
 				// over to the win cutscene.
-				if (WaitCounter >= 1) {
+				if (WaitCounter >= WinCutsceneDelay) {
 					Time.timeScale = 1;
 					HedgeCamera.Shakeforce = 0; 
 					CutsceneBossFightControl.StartCutsceneWin = true; 
@@ -165,6 +217,15 @@
 						Anim.SetBool ("Dead", true);
 						Anim.SetTrigger ("Dead");
 					} else {
+						// The explosions, the drop and the energy are done; only the removal is
+						// left, and it waits for the win cutscene.
+						if (deathFinished) {
+							if (!WaitingForWin ()) {
+								Destroy (gameObject); 
+							}
+							return;
+						}
+
 								if (SpawnReference != null) {
 						SpawnReference.ResartSpawner (); 
 					}
@@ -178,16 +239,14 @@
 
 						if (!MultipleExplosions) {
 							// Spawned as a child, so ExplosionScaleOnNonAnim scales it in the
-							// enemy's local space, then detached so it outlives the Destroy below.
+							// enemy's local space, then detached so FinishDeath neither hides nor
+							// destroys it together with the enemy.
 							GameObject obj = Instantiate (Explosion, transform.position, transform.rotation, transform);
 							HedgeCamera.Shakeforce += .4f; 
 							obj.transform.localScale *= ExplosionScaleOnNonAnim; 
 							obj.transform.parent = null; 
 
-							PlayerHealthAndStats.AddEnergy (PlayerHealthAndStats.EnergyOnKill); 
-
-
-							Destroy (gameObject); 
+							FinishDeath (); 
 						} else {
 
 						// explodingTime is only 0 on the first death frame, so hit lag can happen at most
@@ -222,15 +281,12 @@
 						}
 
 
-						// With MultipleExploDuration 0.4, the drop, the energy and Destroy come
-						// after about 0.4 seconds of exploding, counting the 0.01 head start from
-						// hit lag.
+						// With MultipleExploDuration 0.4, the drop and FinishDeath come after about
+						// 0.4 seconds of exploding, counting the 0.01 head start from hit lag.
 						if (explodingTime > MultipleExploDuration) {
 							Instantiate (ItenDropBuffsControl.GetDropIten (), transform.position, Quaternion.identity); 
 
-
-							PlayerHealthAndStats.AddEnergy (PlayerHealthAndStats.EnergyOnKill); 
-							Destroy (gameObject); 
+							FinishDeath (); 
 						} 
 					}
 
